The PTZ panel borrows two things and does not reliably give them back. If it asks for outputs to go off twice before restoring them, the virtual camera stays off for good, although it was on to begin with. A live preview that leaves the screen and returns at the same size stays blank, and one moved to a monitor with another scale keeps its old pixel size. Outputs should come back as they were first found, even when off and restore requests repeat or overlap. Previews should keep drawing at the right resolution whenever they are on screen.

The PTZ wiring hands the panel two things it has to return: the virtual camera, through TurnOutputsOff and RestoreOutputs, and a preview surface, through LivePreview. The comment above the first pair promises that outputs are restored exactly as they were found. That holds for one off followed by one restore and fails for most other orders. The preview has the same weakness: attach and detach are meant to be paired, but only one event brings the attach back.

The virtual camera problem is in the first line of TurnOutputsOff. It assigns _outputsWereOn from media.VirtualCameraOn unconditionally. Suppose the camera is on and the panel asks for off twice. The first call stores true and turns the camera off. The second call finds the camera off, because the first call did that, and stores false. RestoreOutputs then sees false and does nothing, so the operator's virtual camera stays dark. What gets remembered is the panel's own doing, not the state it found.

The rule I want is that the flag only ever goes up when outputs are turned off and only comes down once they are back. HoldOutputsAsync returns early when the camera is already off and leaves the flag alone; otherwise it sets the flag and turns the camera off. For the same sequence, the first off stores true, the second off changes nothing, and the restore turns the camera on and then clears the flag. When the camera was off from the start, the flag stays false through any number of offs, and the restore still leaves the camera off.

I consider counting the off requests and restoring only when the count returns to zero. A count suits several independent borrowers, but it makes one unmatched off as harmful as today's bug: two offs and one restore would still leave the camera dark. The existing comment on the clearing step already says that a second restore must not turn the camera back on, which is how a flag behaves and not a count. So I keep the flag and fix when it is written.

Both operations await SetVirtualCameraAsync, so they can also interleave. If a restore is still waiting for the camera to come on and a new off arrives, the off may set the flag to true, and then the restore resumes and clears it. The next restore has nothing to act on. An off that arrives while another off is in flight has a similar problem, since what VirtualCameraOn reports halfway through a change is probably not something to rely on.

A SemaphoreSlim with a count of one puts the requests in sequence. It is awaited, never blocked on, so the thread that runs the panel stays free while a request waits its turn. When nobody holds it, WaitAsync completes at once, and the ordinary single off runs as directly as it does now. The release sits in a finally block, so a camera call that throws does not lock out every later request. The exception still reaches the caller, as it does today.

Failure during the restore deserves a look too. The flag is cleared only after SetVirtualCameraAsync(true) has completed, which is the present order, and I keep it. If turning the camera on throws, the flag stays true and a later restore tries again. With the new off rule an intervening off cannot erase that debt either, because an off that finds the camera off no longer writes the flag.

The preview needs a closer reading of its events. The surface is attached only inside SizeChanged, and Unloaded detaches it. When the panel is taken out of the tree and put back at the same size, no new size is reported, so nothing attaches the surface again and the preview is blank until something resizes it. The scale has the same dependency: it is read again on every resize, so a window dragged to a monitor with another scale keeps the old pixel size unless the size in DIPs happens to change too.

I move this into a small nested class, PreviewMount, because the logic now has state: the last reported size, the pixel size the surface is attached at, and the XamlRoot being followed. Keeping that in captured locals inside the LivePreview lambda would work but would be hard to read. The class takes an attach and a detach delegate, since all it needs from the surface is those two calls, and the lambda in WirePtz supplies them with the same arguments as now.

On Loaded the mount starts following the panel's XamlRoot and fits the surface to the last size that SizeChanged reported. If no size has been reported yet, both values are zero, the fit does nothing, and the first SizeChanged does the attaching. Take a panel of 400×225 DIP at scale 1.5. It attaches at 600×337, since 337.5 is truncated, exactly as today. Unload it and load it again: at present it stays detached, whereas the mount attaches it at 600×337 again.

For the scale, XamlRoot.Changed is the signal that belongs to RasterizationScale, the value already used here. If that same 400×225 panel moves from scale 1.5 to scale 1, the present handler stays at 600×337, and the mount reattaches at 400×225. XamlRoot.Changed can also fire for reasons that have nothing to do with scale, so the mount remembers the pixel size and skips an attach that would repeat it. One visible consequence is that a resize too small to alter the truncated pixel size no longer calls Attach.

The subscription to the XamlRoot must not outlive the panel's time on screen, because the root would otherwise keep the mount and its panel alive. I keep the root in a field, since panel.XamlRoot may already be null when Unloaded arrives, and drop the handler there. There is one more trap: when an element is moved between parents, WinUI can deliver the Unloaded for the old place after the Loaded for the new one. Detaching then would blank a preview that is on screen, so the handler returns when panel.IsLoaded is true.

Some behaviour stays deliberately as it is. A panel with zero width or height is not attached, and a panel that shrinks to zero while loaded is not detached either, which matches the present handler. A missing XamlRoot still falls back to a scale of 1. LivePreview still returns null when there is no surface. What I still have to check is that a surface accepts an Attach after a Detach; it already accepts repeated Attach calls on resize, so it probably does.

Tests should pin down the camera sequences first: off, off, restore ends with the camera on; off, off, restore from a camera that was off ends with it off; a second restore does nothing; and an off issued while a restore is pending still leads to a camera that comes back at the next restore. A restore that throws should be repeatable. For the preview, a UI test should load, unload and reload a panel at an unchanged size and expect one attach per load and one detach per unload, then change the scale alone and expect a single further attach at the new pixel size.

@@ -37,6 +37,7 @@
 using PelvaLia.Media.Vision;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using System.Text.Json.Nodes;
 
 namespace PelvaLia.App.Platform;
@@ -49,10 +50,16 @@
 public static partial class HubWiring
 {
     /// <summary>
-    /// Set by the last TurnOutputsOff to whether the virtual camera was on at that moment.
-    /// RestoreOutputs reads it and then clears it.
+    /// True from the moment TurnOutputsOff finds the virtual camera on until RestoreOutputs has
+    /// turned it back on. A TurnOutputsOff that finds it already off leaves this alone.
     /// </summary>
     private static bool _outputsWereOn;
+
+    /// <summary>
+    /// Lets one TurnOutputsOff or RestoreOutputs run at a time, so that neither reads the
+    /// virtual camera or the flag while the other is halfway through changing them.
+    /// </summary>
+    private static readonly SemaphoreSlim _outputsGate = new(1, 1);
 
     public static SuiteLinks? Links { get; private set; }
     public static readonly ProtocolActivationHub Activations = new();
@@ -163,47 +170,25 @@
         PtzHub.CaptureThumbnail = id => media.CaptureThumbnail(id, 320);
 
         // Outputs are turned off while the PTZ panel asks for it and restored
-        // afterwards exactly as they were found.
-        PtzHub.TurnOutputsOff = async () =>
-        {
-            _outputsWereOn = media.VirtualCameraOn;
-            if (_outputsWereOn) await media.SetVirtualCameraAsync(false);
-        };
-        PtzHub.RestoreOutputs = async () =>
-        {
-            if (_outputsWereOn) await media.SetVirtualCameraAsync(true);
-            // Cleared after restoring, so a second RestoreOutputs call does not turn the virtual
-            // camera back on.
-            _outputsWereOn = false;
-        };
+        // afterwards exactly as they were first found, however often it asks.
+        PtzHub.TurnOutputsOff = async () => await HoldOutputsAsync(media);
+        PtzHub.RestoreOutputs = async () => await ReleaseOutputsAsync(media);
 
         PtzHub.LivePreview = id =>
         {
             // No panel is built when there is no preview service or the surface can't be created.
             // The caller gets null.
             if (media.Previews?.Create(id) is not { } surface) return null;
-            var panel = new Microsoft.UI.Xaml.Controls.SwapChainPanel
+            var panel = new SwapChainPanel
             {
                 HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
                 VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Stretch,
                 MinHeight = 90,
             };
-            double scale = 1;
-            // The scale is read again on every resize because XamlRoot can be null before the
-            // panel is in the tree. In that case it falls back to 1.
-            panel.SizeChanged += (_, e) =>
-            {
-                scale = panel.XamlRoot?.RasterizationScale ?? 1;
-                // A zero width or height means the panel has not been measured or is collapsed, so
-                // the surface is not attached at that size. Example: 400×225 DIP at scale 1.5
-                // attaches at 600×337, because 337.5 is truncated.
-                if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
-                    surface.Attach(panel, (int)(e.NewSize.Width * scale),
-                        (int)(e.NewSize.Height * scale));
-            };
-            // Each Attach is paired with a Detach on unload, so the surface does not keep drawing
-            // into a panel that has left the tree.
-            panel.Unloaded += (_, _) => surface.Detach(panel);
+            // The panel's own events keep the mount alive for as long as the panel.
+            _ = new PreviewMount(panel,
+                (width, height) => surface.Attach(panel, width, height),
+                () => surface.Detach(panel));
             return panel;
         };
     }
@@ -361,6 +346,40 @@
             .ToList();
     }
 
+    private static async Task HoldOutputsAsync(MediaServices media)
+    {
+        await _outputsGate.WaitAsync();
+        try
+        {
+            // Already off: either it was never on, or an earlier call turned it off and the flag
+            // still says that it has to come back.
+            if (!media.VirtualCameraOn) return;
+            _outputsWereOn = true;
+            await media.SetVirtualCameraAsync(false);
+        }
+        finally
+        {
+            _outputsGate.Release();
+        }
+    }
+
+    private static async Task ReleaseOutputsAsync(MediaServices media)
+    {
+        await _outputsGate.WaitAsync();
+        try
+        {
+            if (!_outputsWereOn) return;
+            await media.SetVirtualCameraAsync(true);
+            // Cleared after restoring, so a second call does not turn the virtual camera back on,
+            // while a call that failed can be repeated.
+            _outputsWereOn = false;
+        }
+        finally
+        {
+            _outputsGate.Release();
+        }
+    }
+
     private sealed class BrowserLauncher : IBrowserLauncher
     {
         public async Task OpenAsync(string url)
@@ -393,6 +412,79 @@
             studio.Sources?.StopNdiDiscovery();
             studio.Sources?.StartNdiDiscovery();
         }
+    }
+
+    /// <summary>
+    /// Keeps a preview surface attached to its panel while the panel is in the tree, at the
+    /// panel's size in pixels. It follows resizes, reloads and changes of the display scale.
+    /// </summary>
+    private sealed class PreviewMount
+    {
+        private readonly SwapChainPanel panel;
+        private readonly Action<int, int> attach;
+        private readonly Action detach;
+
+        // The last size SizeChanged reported, in DIPs. A reload at the same size reports none.
+        private double dipWidth;
+        private double dipHeight;
+
+        // The pixel size the surface is attached at; null while it is detached.
+        private (int Width, int Height)? attached;
+        private XamlRoot? root;
+
+        public PreviewMount(SwapChainPanel panel, Action<int, int> attach, Action detach)
+        {
+            this.panel = panel;
+            this.attach = attach;
+            this.detach = detach;
+            panel.Loaded += (_, _) =>
+            {
+                Follow(panel.XamlRoot);
+                Fit();
+            };
+            panel.SizeChanged += (_, e) =>
+            {
+                dipWidth = e.NewSize.Width;
+                dipHeight = e.NewSize.Height;
+                Fit();
+            };
+            panel.Unloaded += (_, _) => Leave();
+        }
+
+        private void Fit()
+        {
+            // A zero width or height means the panel has not been measured or is collapsed, so
+            // the surface is not attached at that size.
+            if (!(dipWidth > 0 && dipHeight > 0)) return;
+            // XamlRoot can be null before the panel is in the tree; the scale is then 1.
+            var scale = panel.XamlRoot?.RasterizationScale ?? 1;
+            // Example: 400×225 DIP at scale 1.5 gives 600×337, because 337.5 is truncated.
+            var size = (Width: (int)(dipWidth * scale), Height: (int)(dipHeight * scale));
+            // The root also reports changes that leave the pixel size as it is.
+            if (attached == size) return;
+            attach(size.Width, size.Height);
+            attached = size;
+        }
+
+        private void Leave()
+        {
+            // When a panel moves between parents, the Unloaded of the old place can arrive after
+            // the Loaded of the new one. The panel is on screen then and keeps its surface.
+            if (panel.IsLoaded) return;
+            Follow(null);
+            detach();
+            attached = null;
+        }
+
+        // The root is remembered because the panel's own XamlRoot can be null by the time it unloads.
+        private void Follow(XamlRoot? next)
+        {
+            if (root != null) root.Changed -= OnRootChanged;
+            root = next;
+            if (root != null) root.Changed += OnRootChanged;
+        }
+
+        private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Fit();
     }
 
     public static void AfterStart(Studio studio, MediaServices media, DispatcherQueue queue)
